Refine matches the RE4 rig's limb bones against the suit's segment lengths as if both rigs were the same size. A suit that is larger or smaller than the RE4 rig gets its elbow and knee slots pushed to the wrong bones. Before comparing, the suit's lengths should be brought to RE4's size using the ratio of the two trunks. The report should state that ratio and show the adjusted lengths.

RefineChain takes two world-space lengths from the suit: wantUpper, from lower to end, and wantLower, from upper to lower. It compares them directly with distances between the RE4 rig's own bones. The lower search scores chain bones by their distance to the end joint against wantUpper. The upper search scores bones above it against wantLower. The check that keeps the existing pair allows 35% of those same raw lengths. None of this accounts for one rig being taller than the other, so every comparison is biased by the size ratio between the suit and the built rig.

Here is an example. Take a suit whose hips-to-head span is 1.00, with a forearm of 0.40 and an upper arm of 0.45. The RE4 rig's span is 0.60, and the chain above its hand lies 0.12, 0.24, 0.50 and further from the hand. The existing pair is bone_7 over bone_8, with a forearm of 0.24, and it fails the 35% test because 0.16 is more than 0.14. The lower search then scores errors of 0.28, 0.16 and 0.10 and picks the third entry, so both slots shift one bone up toward the trunk. If the suit's lengths are first scaled by 0.60 they become 0.24 and 0.27. The lower search then lands exactly on bone_8, and the upper search picks the bone 0.26 above it with an error of 0.01.

The trunk ratio is the natural yardstick because both arrays are slot-indexed and already carry Hips and Head. Scaling by a limb's own total length would depend on the very bones being searched for. Normalising every distance inside the loops would touch both searches and the tolerance check. A single factor computed once in Refine keeps the loops unchanged. I pass it into RefineChain and multiply wantUpper and wantLower by it right after the 0.0001 guard. That guard still tests the raw suit lengths, so a degenerate suit is skipped exactly as before. The searches, the 35% test and the report line then all work in RE4's size. The comment example of 0.30 accepting 0.195 to 0.405 stays true of the scaled value.

The ratio falls back to 1 when either rig lacks Hips or Head, or when either span is under 0.0001. In that case matching behaves exactly as today. The report gains a leading "scale x.xx; " entry. Its RE9 figures are now the scaled lengths, so they are directly comparable with the RE4 figures beside them. I update the report comment and the RefineChain summary to say so. Besides the array rewritten in place, the caller only receives the report string and probably just logs it. RefineChain is private, so the extra parameter reaches no other file.

A test should build two rigs of the same shape where one is scaled by 0.6. It should check that Refine picks the same upper and lower bones for both. It should also check that a missing Head gives a scale of 1.00 in the report and leaves today's choices unchanged.

@@ -141,20 +141,40 @@
             // Each call writes into re4 in place and appends its report text, arms first and then
             // legs.
             var report = new System.Text.StringBuilder();
-            RefineChain(re4, leo, Slot.RUpperArm, Slot.RLowerArm, Slot.RHand, "right arm", report);
-            RefineChain(re4, leo, Slot.LUpperArm, Slot.LLowerArm, Slot.LHand, "left arm", report);
-            RefineChain(re4, leo, Slot.RUpperLeg, Slot.RLowerLeg, Slot.RFoot, "right leg", report);
-            RefineChain(re4, leo, Slot.LUpperLeg, Slot.LLowerLeg, Slot.LFoot, "left leg", report);
+            // The two rigs need not share a size, so the suit's lengths are brought to RE4's size
+            // first. Example: an RE4 trunk of 0.60 against a suit trunk of 1.00 gives 0.60.
+            var scale = TrunkScale(re4, leo);
+            report.Append("scale ").Append(scale.ToString("0.00")).Append("; ");
+            RefineChain(re4, leo, Slot.RUpperArm, Slot.RLowerArm, Slot.RHand, "right arm", scale, report);
+            RefineChain(re4, leo, Slot.LUpperArm, Slot.LLowerArm, Slot.LHand, "left arm", scale, report);
+            RefineChain(re4, leo, Slot.RUpperLeg, Slot.RLowerLeg, Slot.RFoot, "right leg", scale, report);
+            RefineChain(re4, leo, Slot.LUpperLeg, Slot.LLowerLeg, Slot.LFoot, "left leg", scale, report);
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Ratio of the RE4 hips-to-head span to the leo one. Gives 1 when either array lacks its
+        /// hips or head, or when either span is shorter than 0.0001.
+        /// </summary>
+        private static float TrunkScale(Transform[] re4, Transform[] leo)
+        {
+            Transform re4Hips = re4[(int)Slot.Hips], re4Head = re4[(int)Slot.Head];
+            Transform leoHips = leo[(int)Slot.Hips], leoHead = leo[(int)Slot.Head];
+            if (re4Hips == null || re4Head == null || leoHips == null || leoHead == null)
+                return 1f;
+            var have = Vector3.Distance(re4Hips.position, re4Head.position);
+            var want = Vector3.Distance(leoHips.position, leoHead.position);
+            return have < 0.0001f || want < 0.0001f ? 1f : have / want;
         }
 
         /// <summary>
         /// Skips the limb when the end bone or any of the three leo slots is null, or when either
         /// leo segment is shorter than 0.0001. wantUpper holds the leo lower-to-end length and
-        /// wantLower holds the upper-to-lower length, and the search below uses them in that sense.
+        /// wantLower holds the upper-to-lower length, both multiplied by scale once past that
+        /// check, and the search below uses them in that sense.
         /// </summary>
         private static void RefineChain(Transform[] re4, Transform[] leo, Slot upper, Slot lower, Slot end,
-            string label, System.Text.StringBuilder report)
+            string label, float scale, System.Text.StringBuilder report)
         {
             var hand = re4[(int)end];
             var upperBone = leo[(int)upper];
@@ -166,6 +186,9 @@
             var wantLower = Vector3.Distance(upperBone.position, elbow.position);
             if (wantUpper < 0.0001f || wantLower < 0.0001f)
                 return;
+            // From here on the suit's lengths are in RE4's size.
+            wantUpper *= scale;
+            wantLower *= scale;
             // The walk up from the end joint stops at the trunk.
             var stop = new HashSet<Transform>();
             foreach (var slot in new[] { Slot.Hips, Slot.Spine, Slot.Chest, Slot.Neck })
@@ -233,7 +256,7 @@
             re4[(int)lower] = chain[lowerAt];
             // The report lists the chain names, then the chosen upper/lower pair, then the
             // previous pair if it changed. It ends with the RE4 and RE9 upper and lower segment
-            // lengths to two decimals.
+            // lengths to two decimals, the RE9 ones already scaled to RE4's size.
             report.Append("-> ").Append(chain[upperAt].name).Append('/').Append(chain[lowerAt].name)
                 .Append(wasUpper != chain[upperAt] || wasLower != chain[lowerAt] ? " (was " + (wasUpper != null ? wasUpper.name : "-") + "/" + (wasLower != null ? wasLower.name : "-") + ")" : "")
                 .Append(" lengths RE4 ").Append(Vector3.Distance(chain[upperAt].position, chain[lowerAt].position).ToString("0.00"))
